.NET code that already holds a COM stato value cannot assign it directly to a wrapper property such as Stato; only the model's enum converts implicitly. Let a COM enum value, or a null one, be assigned straight to the wrapper, without a detour through the model type.

The implicit conversion into the wrapper starts from the model's nullable enum: when there is a value, it casts realValue.Value to EnumRlqNotificaLiquidazIvaInfoStatoEnumCom and stores it in Value. Nothing accepts the COM enum itself, although that is the type Value holds. The info class exposes a Stato property of the wrapper type, so .NET code with a COM enum in hand has to build a wrapper and set Value, or cast to the model enum only for the operator to cast it back.

I add an implicit conversion whose source is the COM enum, in the same shape as the model one. Taking the nullable form covers both a plain value and an absent one, so an optional stato needs no branch at the assignment. A constructor taking the value would gain little over an object initializer that sets Value. I leave out the opposite direction, from wrapper to COM enum: a second way out of the wrapper could make comparisons against it ambiguous, and Value already gives that enum.

Take a COM enum variable whose number is 2. Today, assigning it to Stato does not compile, because no implicit conversion leads from that enum to the wrapper. With the new operator it gives a fresh wrapper whose Value is that same member, with no cast involved. A nullable COM variable holding null gives a wrapper that is not null itself but is in the null state the constructor sets. Assigning the bare null literal still stores a null reference, since that is an ordinary reference conversion and never reaches an operator.

The header comment speaks of two implicit operators that both deal with the model type, so it has to describe the third. COM clients notice nothing, as static operators are not exposed to them. A test should pin down a value, a null nullable, and that a model enum still converts as before.

@@ -1,8 +1,9 @@
 /*
  * Stores a nullable StatoEnum from the model as a flag plus a COM enum field that COM clients can
- * read and write. Value's setter and the constructor keep the flag consistent. RealValue and the
- * two implicit operators convert between this state and the model's nullable type, for example so
- * a model property can be assigned straight from a wrapper.
+ * read and write. Value's setter and the constructor keep the flag consistent. RealValue and two
+ * of the implicit operators convert between this state and the model's nullable type, for example
+ * so a model property can be assigned straight from a wrapper. The third implicit operator wraps
+ * a COM enum value, so a wrapper property can be assigned straight from one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,5 +82,17 @@
             }
             return result;
         }
+
+        public static implicit operator NullableRlqNotificaLiquidazIvaInfoStatoEnumCom(EnumRlqNotificaLiquidazIvaInfoStatoEnumCom? comValue)
+        {
+            // The value already has the type of Value, so it is stored without a cast. A null
+            // input gives a wrapper in the null state, not a null reference.
+            NullableRlqNotificaLiquidazIvaInfoStatoEnumCom result = new NullableRlqNotificaLiquidazIvaInfoStatoEnumCom();
+            if (comValue != null)
+            {
+                result.Value = comValue.Value;
+            }
+            return result;
+        }
     }
 }
